An asset reference gives no way to tell why it yields no asset. Reading the asset of a reference that was never set and reading one whose id leads to nothing both give null, so a broken link in saved data passes for a deliberate blank. Code holding a reference should be able to ask whether it is empty, is missing its asset, or leads to one, and to ask cheaply whether there is an id at all. A null id should count as empty and no longer be looked up. Saved data and existing reads stay compatible.

The getter of Asset does one thing today: when the cached asset is null and id differs from IdAsset.InvalidId, it calls Data.TryGetAsset with the id, then returns whatever the cached field holds. The result of the lookup is thrown away. A caller gets an asset or null, and null covers two quite different situations: nobody picked an asset, or somebody picked one and it can't be found.

That matters because only the id is serialized, as the comment on the id field says. Any reference that comes out of saved data has to go through the lookup, so a renamed or removed asset shows up exactly there. In this program, records such as AnimalSettingsRecord and TutorialRecord hold AssetRef fields for AnimalSettings and TutorialStatemachineController. Such a record probably wants to react differently to a blank and to a link that has gone bad, and at the moment it has to rebuild that distinction from the id by hand.

There is a second gap in the same condition. It compares id with IdAsset.InvalidId only, so a null id passes as something worth looking up, provided the invalid id is not itself null. A null id is not far-fetched: the field has an initializer, but a data contract serializer can create the object without running it, and data that lacks the member then leaves null behind. The string constructor also accepts whatever it is handed. What Data does with a null key still has to be checked; it probably either fails or throws, and neither is a useful answer for a reference that points nowhere.

I want one property, State, returning a small enum with Empty, Missing and Resolved. A pair of booleans would be the obvious alternative, but they allow a combination that makes no sense, and callers would have to read them in the right order. Three named values fit a switch and say what is meant. The enum sits beside the class and not inside it, because nesting it in a generic type would give every T its own enum and force callers to spell out the type argument.

State and Asset must never contradict each other, so both have to go through the same lookup. I move the condition and the TryGetAsset call into a private Resolve method that returns whether an asset is there afterwards. The getter calls it and then returns the field as before. State calls it too, answers Resolved if it succeeds, and otherwise lets the presence of an id decide between Missing and Empty. Resolve judges by the asset itself and not by the return value of TryGetAsset, so a lookup that claimed success but delivered null would still not be reported as Resolved.

The question of whether an id exists gets its own property, HasId, true when id is neither null nor IdAsset.InvalidId. Resolve needs it to decide whether to look anything up, and State needs it to name the failure, so writing the test once keeps the two from drifting apart. I make it public because it answers something State can't answer cheaply: State may trigger a lookup, while HasId only compares strings. Code that walks many references just to skip the blanks has no reason to touch Data.

Take a reference built from the id "lion" where Data knows no such asset. Under the present lines Asset calls TryGetAsset with "lion", finds nothing and gives null. Under the new lines Asset still makes that call and still gives null, while State gives Missing and HasId gives true. If Data does know "lion", Asset gives the asset as it does now, and State gives Resolved whether it is read before or after Asset.

Now take a reference whose id is null. Today the comparison with the invalid id holds, as long as that constant is not null, and TryGetAsset is called with null. With HasId in the condition no lookup takes place, Asset gives null, and State gives Empty. This is the one place where an existing read behaves differently, and it is asked for. I don't rewrite the null into the invalid id, because that would quietly alter what the reference holds and what is saved from it. HasId only reads the field.

A failed lookup is tried again on every access today, and I keep that. It means Missing is a statement about this moment and not a verdict: if Data gains the asset later, the next read of State turns to Resolved. Remembering the failure would save calls, but it would break references that are read before their assets are available. The documentation of State mentions the repeat, since a caller polling a missing reference pays for a lookup each time.

One corner is a reference created from an asset whose own id is the invalid one. The asset is cached, so Asset gives it and State gives Resolved, though HasId is false. I think that is right, since State describes what the reference leads to now. It also means a false HasId doesn't prove that Asset is null, and so its documentation speaks only of an id that can be looked up. The other corner is a destroyed Unity object: the null comparison treats it as null, so a new lookup follows when there is an id.

The constructor that takes an asset sets id to the invalid id, then assigns it again from the asset or the same invalid id. The field initializer already supplies that value, so the first assignment does nothing. With emptiness now a named state, I want the constructor to say it once: a null asset leaves the reference empty. The remaining conditional assignment covers both cases, and the resulting id is the same as today.

Serialization needs care, since the class carries DataContract and its saved form must not grow. Neither State nor HasId is marked as a data member, and I mark both with IgnoreDataMember, the way Asset already is. Nothing about the id field or its attributes moves, only its comment, which should warn that null can turn up there. The documentation of Asset, Id, the string constructor and both conversions gets a short sentence each on empty references, because that is where a reader would look for it.

A test should pin down all three states with Data in a known condition: an unset reference, an unknown id and a known id, each checked through both State and Asset so that agreement between them is covered. It should also check that a null id gives Empty without any lookup, that HasId alone triggers none, and that an unknown id turns from Missing to Resolved once its asset is registered. A serialization round trip should confirm that the output still contains the id and nothing new.

@@ -5,8 +5,30 @@
 namespace elbeRo.Database
 {
     /// <summary>
+    /// Tells what an asset reference currently leads to.
+    /// </summary>
+    public enum AssetRefState
+    {
+        /// <summary>
+        /// The reference has neither an asset nor an id that could lead to one.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The reference has an id, but no asset is found for it.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The reference leads to an asset.
+        /// </summary>
+        Resolved
+    }
+
+    /// <summary>
     /// A serializable reference to a typed asset.
     /// Assets are referenced by the asset ids to reduce the size of serializer data.
+    /// A reference can be empty or hold an id that leads to no asset; its State tells which.
     /// </summary>
     /// <typeparam name="T">A typed type T to be referenced.</typeparam>
     [Serializable, DataContract]
@@ -22,15 +44,15 @@
         /// <param name="asset">The asset that is to be referenced.</param>
         public AssetRef(T asset)
         {
-            // The id is given a placeholder first, then set from the asset; a null asset keeps the
-            // invalid id.
-            id = IdAsset.InvalidId;
+            // A null asset leaves the reference empty.
             this.asset = asset;
             id = asset ? asset.Id : IdAsset.InvalidId;
         }
 
         /// <summary>
         /// Only the id is serialized; the asset is looked up again on demand.
+        /// A serializer may skip the initializer, so an id that is absent from the data can be
+        /// null here.
         /// </summary>
         [SerializeField, DataMember]
         private string id = IdAsset.InvalidId;
@@ -39,7 +61,7 @@
         /// Initializes a new instance of the <see cref="elbeRo.Database.AssetRef`1"/> class
         /// by a specified asset's id.
         /// </summary>
-        /// <param name="id">Asset identifier.</param>
+        /// <param name="id">Asset identifier. Null or the invalid id gives an empty reference.</param>
         public AssetRef(string id)
         {
             asset = null;
@@ -48,6 +70,7 @@
 
         /// <summary>
         /// Gets or sets the asset.
+        /// Reads null if the reference is empty or its asset is missing; see <see cref="State"/>.
         /// </summary>
         /// <value>
         /// The asset.
@@ -57,10 +80,7 @@
         {
             get
             {
-                // The cached asset is resolved from Data on first access. If the lookup fails, it
-                // is tried again on every access.
-                if (asset == null && id != IdAsset.InvalidId)
-                    Data.TryGetAsset<T>(id, out asset);
+                Resolve();
                 return asset;
             }
             set
@@ -81,6 +101,7 @@
 
         /// <summary>
         /// Gets or sets the asset id.
+        /// Setting null or the invalid id makes the reference empty.
         /// </summary>
         /// <value>
         /// The asset id.
@@ -102,7 +123,53 @@
         }
 
         /// <summary>
+        /// Gets what the reference currently leads to.
+        /// A missing asset is looked up again on every read, so the state can change once the
+        /// asset becomes available.
+        /// </summary>
+        /// <value>
+        /// The state of the reference.
+        /// </value>
+        [IgnoreDataMember]
+        public AssetRefState State
+        {
+            get
+            {
+                if (Resolve())
+                    return AssetRefState.Resolved;
+                return HasId ? AssetRefState.Missing : AssetRefState.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reference has an id that can be looked up.
+        /// Reading this never looks the asset up.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasId
+        {
+            get
+            {
+                return id != null && id != IdAsset.InvalidId;
+            }
+        }
+
+        /// <summary>
+        /// Looks the asset up by its id unless it is already cached.
+        /// </summary>
+        /// <returns>True if the reference has an asset, otherwise false.</returns>
+        private bool Resolve()
+        {
+            // The cached asset is resolved from Data on first access. If the lookup fails, it is
+            // tried again on every access.
+            if (asset == null && HasId)
+                Data.TryGetAsset<T>(id, out asset);
+            return asset != null;
+        }
+
+        /// <summary>
         /// Performs an implicit conversion from <see cref="Asset"/> to <see cref="elbeRo.Database.AssetRef`1"/>.
+        /// A null asset converts to an empty reference.
         /// </summary>
         /// <returns>The implicit operator.</returns>
         /// <param name="asset">Asset.</param>
@@ -113,6 +180,7 @@
 
         /// <summary>
         /// Performs an implicit conversion from <see cref="elbeRo.Database.AssetRef`1"/> to <see cref="Asset"/>.
+        /// An empty reference and one whose asset is missing both convert to null.
         /// </summary>
         /// <returns>The implicit operator.</returns>
         /// <param name="reference">Asset reference.</param>
